Error texts from the message table come back with their %1, %2, ... placeholders left in them. Callers that know the file name, device or value an error refers to have no way to put it into the text, so any message with placeholders shows raw markers to the user or has to be patched with string replacement afterwards. Callers should be able to pass the insert values along with the error ID and get the finished text. Lookups made without insert values must behave exactly as they do today, placeholders and all.

Today GetTextFromErrorId makes one FormatMessage call with ALLOCATE_BUFFER, IGNORE_INSERTS, FROM_SYSTEM and FROM_HMODULE, passes IntPtr.Zero as Arguments, and reads the result as ANSI. IGNORE_INSERTS is why placeholders survive: FormatMessage copies "%1" through literally. The method has a local string array holding "aa" that goes nowhere, and the class declares FORMAT_MESSAGE_ARGUMENT_ARRAY without using it. Both suggest insert support was meant to be there but never finished. That is the gap I want to close.

The overall shape is an overload that takes a string array of inserts. The existing two-argument signature stays and simply forwards null, so the object created in the main window and any other caller compile and behave as before. With null or an empty array, the new method ORs in IGNORE_INSERTS and passes IntPtr.Zero, which gives exactly today's flag set and arguments. I also considered making the parameter `params string[]`. That would work, because C# prefers the non-params overload for a two-argument call, but an explicit array keeps the overloads easy to tell apart in the file's plain style.

On the mechanism, the other way FormatMessage takes inserts is a va_list, which has no sensible representation from C#. ARGUMENT_ARRAY is the documented alternative. Arguments then points to an array of pointer-sized values, and each %n with no printf spec defaults to !s!. Because the DllImport binds FormatMessageA, !s! means a pointer to an ANSI string. So each insert is marshalled with Marshal.StringToHGlobalAnsi, which also matches the PtrToStringAnsi used on the way out. The pointers go into an AllocHGlobal block of IntPtr.Size times the count. I fill that block with Marshal.WriteIntPtr rather than the IntPtr[] overload of Marshal.Copy. WriteIntPtr exists on every framework version this project might target, and it is just as clear.

Ownership of the unmanaged memory needs care. The strings and the pointer block have to outlive the FormatMessage call and be freed afterwards on both the success and the failure path. I put the freeing into a small private static helper and call it just before the return, after the result has been read. The order matters. On failure the code calls Marshal.GetLastWin32Error right after FormatMessage, and FreeHGlobal runs LocalFree underneath, which could disturb the captured value. Freeing after the if/else keeps lastWin32Error tied to FormatMessage. The helper skips zero entries and a zero block, so the no-insert path, which passes an empty pointer array and IntPtr.Zero, frees nothing.

Null entries in the array are an edge case. StringToHGlobalAnsi(null) returns IntPtr.Zero, and handing a null pointer to %s in FormatMessage is not something to rely on. I reject such an array up front with an ArgumentException, before anything is allocated, so nothing leaks and the caller learns about the mistake at once. An array with fewer entries than the message uses is a caller contract, and the summary of the new overload says so: FormatMessage reads %n straight from the n-th slot and has no way to know the array's length. Extra entries are harmless because unused slots are never read. Since FROM_SYSTEM is still set, the same inserts apply when the ID resolves to a system message rather than one from the error DLL.

Here is an example, assuming a table entry whose text is "File %1 not found." followed by a line break. Under the present lines, calling GetTextFromErrorId(id, ref s) returns true with s set to "File %1 not found." plus CRLF. Under the new lines, the same two-argument call gives the same result, while calling GetTextFromErrorId(id, ref s, new string[] { "a.txt" }) returns true with s = "File a.txt not found." plus CRLF. The line break stays in both cases because the max-width flag is still not passed. For an ID that exists in neither table, both forms return false, leave s as an empty string and store the Win32 error as today.

Several comments become false and have to be fixed. The summary on the flag constants says only four flags are combined, and that is no longer true once ARGUMENT_ARRAY can appear. The comment above the FormatMessage call describes IGNORE_INSERTS as unconditional. The header comment should tell callers that they can have placeholders filled in. The dead "aa" array goes, since real inserts replace it.

A test should pin down several things. The two-argument call and a call with null or an empty array must give identical text for an ID whose message contains a placeholder. A call with inserts must substitute them in order for %1 and %2. An array containing a null must throw ArgumentException. An unknown ID with inserts must still return false with an empty string. Repeated calls with inserts are worth running under a memory check to confirm that the unmanaged strings and the pointer block are released.

Nothing else in the file needs to move. The constructor, the DLL handle and the public constant stay as they are, and the success path still frees the FormatMessage buffer with FreeHGlobal exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Loads SOLNENIAErr.dll as a data file once, in the constructor, and uses FormatMessage to turn an
  * error ID into its text, with the system message table searched as well. Callers get a bool for
- * success and the text through a ref parameter.
+ * success and the text through a ref parameter. Callers that pass insert strings get the %1, %2, ...
+ * placeholders filled in; otherwise the placeholders stay in the text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +24,8 @@
 						   IntPtr lpSource, Int32 dwMessageId, uint dwLanguageId,
 						   ref IntPtr lpBuffer, UInt32 nSize, IntPtr Arguments);
 		/// <summary>
-		/// Win32 FormatMessage flag values; only ALLOCATE_BUFFER, IGNORE_INSERTS, FROM_SYSTEM and
-		/// FROM_HMODULE are combined below.
+		/// Win32 FormatMessage flag values; ALLOCATE_BUFFER, FROM_SYSTEM and FROM_HMODULE are always
+		/// combined below, together with either IGNORE_INSERTS or ARGUMENT_ARRAY.
 		/// </summary>
 		const uint FORMAT_MESSAGE_ALLOCATE_BUFFER = 256;
 		const uint FORMAT_MESSAGE_IGNORE_INSERTS = 512;
@@ -53,17 +54,51 @@
 
 		public bool GetTextFromErrorId(int errorID, ref string msgText)
 		{
+			return GetTextFromErrorId(errorID, ref msgText, null);
+		}
+
+		/// <summary>
+		/// Like GetTextFromErrorId(errorID, ref msgText), but fills the %1, %2, ... placeholders of
+		/// the message with the given strings. With null or an empty array the placeholders stay in
+		/// the text as they are. The array must hold an entry for every placeholder the message uses.
+		/// </summary>
+		public bool GetTextFromErrorId(int errorID, ref string msgText, string[] insertStrings)
+		{
 			bool retVal = true;
 			uint ret1 = 0;
 			IntPtr lpBuffer = new IntPtr();
 			lpBuffer = IntPtr.Zero;
-			string[] insertString = { "aa" };
+			uint flags = FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_FROM_HMODULE;
+			IntPtr[] insertPointers = new IntPtr[0];
+			IntPtr arguments = IntPtr.Zero;
+
+			if (insertStrings != null && insertStrings.Length > 0)
+			{
+				if (Array.IndexOf(insertStrings, null) >= 0)
+					throw new ArgumentException("Insert strings must not be null.", "insertStrings");
+
+				// FormatMessageA reads each %n as a pointer to an ANSI string, taken from an array
+				// of pointers.
+				insertPointers = new IntPtr[insertStrings.Length];
+				arguments = Marshal.AllocHGlobal(IntPtr.Size * insertStrings.Length);
+				for (int i = 0; i < insertStrings.Length; i++)
+				{
+					insertPointers[i] = Marshal.StringToHGlobalAnsi(insertStrings[i]);
+					Marshal.WriteIntPtr(arguments, i * IntPtr.Size, insertPointers[i]);
+				}
+				flags |= FORMAT_MESSAGE_ARGUMENT_ARRAY;
+			}
+			else
+			{
+				flags |= FORMAT_MESSAGE_IGNORE_INSERTS;
+			}
 
 			// FormatMessage allocates the buffer itself and stores its address in lpBuffer.
-			// IGNORE_INSERTS leaves any %n placeholders in the text as they are, and because the
+			// Without insert strings, IGNORE_INSERTS leaves any %n placeholders in the text as they
+			// are; with them, ARGUMENT_ARRAY fills each %n from the pointer array. Because the
 			// max-width flag is not passed, line breaks in the table entry stay in the result.
-			ret1 = FormatMessage(FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_IGNORE_INSERTS | FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_FROM_HMODULE,
-				m_hErrorDll, errorID, LANG_NEUTRAL, ref lpBuffer, 0, IntPtr.Zero);
+			ret1 = FormatMessage(flags,
+				m_hErrorDll, errorID, LANG_NEUTRAL, ref lpBuffer, 0, arguments);
 
 
 			// Zero means no text was found or the call failed; the Win32 error is saved in a
@@ -83,7 +118,24 @@
 				retVal = true;
 			}
 
+			// The insert strings are released only after the last-error value has been read above.
+			FreeInsertStrings(insertPointers, arguments);
+
 			return retVal;
+		}
+
+		/// <summary>
+		/// Releases the ANSI insert strings and the pointer array passed to FormatMessage.
+		/// </summary>
+		private static void FreeInsertStrings(IntPtr[] insertPointers, IntPtr arguments)
+		{
+			for (int i = 0; i < insertPointers.Length; i++)
+			{
+				if (insertPointers[i] != IntPtr.Zero)
+					Marshal.FreeHGlobal(insertPointers[i]);
+			}
+			if (arguments != IntPtr.Zero)
+				Marshal.FreeHGlobal(arguments);
 		}
 
 	};
